When a rival is due a better weapon or a new skill and the game data offers nothing suitable, the attempt ends silently. A gap in the shop or skill data then looks just like an ordinary call with nothing to do. Make each such failure explain itself in the log: who missed out, what was being looked for, and why nothing was found. Results and choices must stay as they are.

Both upgrade paths end in a random pick from a candidate list, and both treat an empty list as a non-event. In the weapon path, `AddWeapon` runs only when `trueList.Count > 0`; otherwise control falls through the closing blocks to `return false`. In the skill path, the block that picks `target` is skipped when `skills` is null or empty, and nothing records that. By then the attribute and rarity are already chosen, so an empty result means the data has no answer to a valid request. A rival can stay stuck at that step with no hint of the cause.

I want the message to separate causes that need different repairs. For weapons there are three: shop 2 returns no records, it has records but no weapon articles, or it has weapon articles but none with the wanted attribute and rarity. A single warning just before `return false` would be shorter, but it would blur those cases and could also fire on calls where no upgrade is due. Warning at the point where each search fails avoids both problems. I also decide against falling back to a neighbouring rarity, because that changes what rivals receive and hides the gap instead of showing it.

Skills need one more fact. The filter drops entries with a zero `ExpId` and entries whose ID is in `disables`, so an empty list can mean missing data or that everything was excluded. I count the skills that share the attribute and rarity before exclusions and print that number. The extra search runs only on the failing branch, so a successful grant costs nothing more.

Take a weapon search with `rareRival` at 3 where shop 2 sells weapons but none match. Today `trueList.Count` is 0 and the caller gets false with no trace. Afterwards it still gets false, and the log names the rival's `ManId`, the player's weapon attribute and rarity 3. For skills, suppose `rare` is 2, four skills share the attribute and rarity, and all four are excluded. Today nothing happens; afterwards the warning ends with "4 skill(s) before exclusions". With no such skill in the data it reports 0, which points to the data instead of the filter.

A warning fits better than an exception, since the game can carry on without the upgrade. If the callers retry regularly, the same warning will probably repeat until the data is fixed; how often they do so still has to be checked. Tests should pin down one warning for each of the three weapon failures with false still returned, the skill count in both the missing and the excluded case, and no warning when a weapon or skill is actually given. They should also confirm that a failed search leaves the rival's weapon and skills untouched.

@@ -496,7 +496,23 @@
               man.AddWeapon(best.Id);
               return true;
             }
-          }
+            // 武器はあるが、属性とレア度が一致するものが無い.
+            Debug.LogWarning(string.Format(
+              "RivalData.UpdateWeapon: no weapon to give to {0}. shop 2 has no match for attribute={1} rarity={2}",
+              man.ManId, pcWpn.Attribute, rareRival));
+          }
+          else
+          {
+            // ショップに武器が一つも無い.
+            Debug.LogWarning(string.Format(
+              "RivalData.UpdateWeapon: no weapon to give to {0}. shop 2 has no weapon articles", man.ManId));
+          }
+        }
+        else
+        {
+          // ショップのレコード自体が無い.
+          Debug.LogWarning(string.Format(
+            "RivalData.UpdateWeapon: no weapon to give to {0}. shop 2 has no records", man.ManId));
         }
       }
     }
@@ -588,7 +604,16 @@
             m.ExpId != 0u && 
             disables.FindIndex(
               d => d == m.Id) < 0);
-          if (skills != null && skills.Count > 0)
+          if (skills == null || skills.Count == 0)
+          {
+            // データ不足か除外条件が原因かを区別できるように、除外前の件数も出す.
+            var sameRank = Master.Skill.FindAll(m => m.Attribute == attrTarget && m.Rarity == rare);
+            int sameRankCount = sameRank != null ? sameRank.Count : 0;
+            Debug.LogWarning(string.Format(
+              "RivalData.UpdateSkill: no skill to give to {0}. attribute={1} rarity={2}, {3} skill(s) before exclusions",
+              man.ManId, attrTarget, rare, sameRankCount));
+          }
+          else
           {
             var target = skills[UnityUtility.RangeRandom(0, skills.Count)];
             var targetIds = new List<uint>();
